The text box writes its text to the binding source after typing has paused for 500 ms, and that period is fixed inside the control. A screen whose source setter is expensive cannot ask for a longer pause. A field that should only be saved on Return or on leaving it cannot turn the timed write off. Let each box set its own pause in milliseconds, from XAML or code, and let it disable the timed write altogether. A change should also apply to a wait already in progress. Meaningless negative values should be refused. Boxes that set nothing must keep the 500 ms behaviour.

The control has three moments at which typed text reaches the binding source: Return, loss of focus, and a pause in typing. The first two are explicit acts of the user. The third is a guess that the user has finished, and the length of that guess is the field _Timeout, initialised to 500 and assigned from no public member. Whoever places the box on a screen has no say in it.

That number suits a cheap setter, but not every field. If the source recalculates something heavy, a user who hesitates for 600 ms in the middle of a value triggers the work on half a value. If the field should only be committed deliberately, no pause length is right and the timed write has to go. So I need two things from one setting: a period, and a way to say never.

I make it a dependency property called UpdateDelay, next to DefaultText, because that is how this control already exposes its options and because it then works from XAML attributes, styles and bindings. A plain CLR property would serve code and literal attributes but not styles or bindings. For the off state I use Timeout.Infinite, which is -1 and already means "no timeout" in System.Threading. A second boolean option would allow combinations such as a delay of 2000 with the write disabled, which then need explaining.

The awkward part is threading. The loop that compares the time since the latest change with _Timeout runs on the thread pool, and a dependency property may only be read on the thread that owns the control. Calling the UpdateDelay getter there would throw. So _Timeout stays as the value the loop reads, and a property-changed callback copies each new UpdateDelay into it. I mark the field volatile, since it is now written on one thread and read on another while a wait is running.

Both the registered default and the field initialiser come from one constant, DefaultUpdateDelay, equal to 500. This matters because the callback does not run for a property that is never set: the field then keeps its initial value, and it has to agree with what the getter returns. With the shared constant, a box that sets nothing waits exactly as it does today.

Take changes at t=100 ms and t=300 ms. At present the loop ends once 500 ms have passed since the second one, so there is a single write at about t=800 ms, give or take a 20 ms step. With UpdateDelay left alone the result is the same. With UpdateDelay at 1500 the same typing gives one write at about t=1800 ms. With UpdateDelay at -1 there is no timed write, and the text waits for Return or loss of focus.

In the off state the text-changed handler returns before it touches the task or the timestamp. Starting a task only to have it do nothing would also give the right result, but it would spend a pool thread on every burst of typing for no purpose. The check reads _Timeout rather than the property, so the handler and the loop rely on the same value.

The case that needs the most care is a delay changed during a wait. The loop reads _Timeout in its condition on every pass, so a new period takes effect within one 20 ms step. With 200 ms elapsed, going from 500 to 100 makes 200 < 100 false and ends the wait; going from 500 to 1500 simply extends it. I keep the condition as it is and only say in a comment that this re-reading is now relied upon.

Switching off during a wait is different. With 200 ms elapsed the condition becomes 200 < -1, which is false, so the loop ends immediately. Without anything further, asking for no timed write would cause one on the spot, the opposite of what was requested. That is why UpdateSourceProperty also checks for Timeout.Infinite before it calls UpdateSource. I prefer the check there to one straight after the loop, because this method probably runs on the UI thread, where UpdateDelay changes too; a switch-off made while the write is queued is then still honoured.

Switching on again does not send text that was typed while the timed write was off. The next change starts a wait, and Return and loss of focus still commit whatever is in the box. I find that acceptable, since turning an option on is not itself an edit. A delay of 0 is allowed and means that the loop does not wait, so the write follows as soon as it can be dispatched.

Values below -1 have no meaning, and the loop would treat them like 0, which is a poor answer to what is most likely a mistake. A validation callback refuses them, so setting -5 from code throws an ArgumentException at the assignment. For callers nothing else moves: a dialog in the program casts its event sender to a TrackableTextBox type, and an extra member does not disturb that. The comments that promise a fixed 500 ms, or a task that always ends in a write, do have to be corrected.

A test should pin down that an unset box reports 500 and writes once after a burst, that a longer delay moves that write, and that -1 yields no write until Return. It should also switch to -1 in mid-wait and check that the source is untouched, then restore a positive delay and check that the next change is written. Finally, it should check that -1 and 0 are accepted and -2 is refused. These tests need an STA thread with a running dispatcher, and generous margins around the times.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that writes its typed text to the binding source only on Return, on losing focus, or
- * once typing has paused for 500 ms. On focus gain it swaps the Text binding for a OneWayToSource
+ * once typing has paused for UpdateDelay milliseconds (500 unless set otherwise; -1 turns this
+ * automatic update off). On focus gain it swaps the Text binding for a OneWayToSource
  * copy with an Explicit trigger and a BlockingConverter, keeping the path, source, culture, format
  * and validation rules, and it saves the original converter. On focus loss it flushes the text,
  * restores a TwoWay copy with the saved converter and reloads the display. Text changes start one
@@ -30,13 +31,41 @@
         /// </summary>
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(TrackableTextBox),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Quiet period, in milliseconds, of a box that does not set UpdateDelay.
+        /// </summary>
+        private const int DefaultUpdateDelay = 500;
+
+        /// <summary>
+        /// Registered with DefaultUpdateDelay as default. Accepts Timeout.Infinite (-1) and any
+        /// value from 0 upwards; lower values are refused.
+        /// </summary>
+        public static readonly DependencyProperty UpdateDelayProperty = DependencyProperty.Register("UpdateDelay", typeof(int), typeof(TrackableTextBox),
+            new FrameworkPropertyMetadata(DefaultUpdateDelay, new PropertyChangedCallback(UpdateDelayChanged)),
+            new ValidateValueCallback(IsValidUpdateDelay));
+
+        /// <summary>
+        /// Copies the new delay into _Timeout, because the waiting task runs on the thread pool and
+        /// may not read a dependency property from there.
+        /// </summary>
+        private static void UpdateDelayChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            ((TrackableTextBox)_Sender)._Timeout = (int)_E.NewValue;
+        }
+
+        private static bool IsValidUpdateDelay(object _Value)
+        {
+            return (int)_Value >= Timeout.Infinite;
+        }
         #endregion
 
         #region instanceElements
 
         /// <summary>
         /// The pending pause-detection task, or null when no wait is running. The task itself sets
-        /// this back to null after it has updated the source.
+        /// this back to null after it has updated the source, or after a wait that ended without an
+        /// update because UpdateDelay was set to Timeout.Infinite.
         /// </summary>
         private Task UpdateSourcePropertyTask;
         /// <summary>
@@ -46,10 +75,11 @@
         private DateTime LastModificationDate;
         private IValueConverter Converter;
         /// <summary>
-        /// Quiet period before an automatic update. For example, changes at t=100 ms and t=300 ms
-        /// give one update at about t=800 ms, checked in 20 ms steps.
-        /// </summary>
-        int _Timeout = 500; // milliseconds
+        /// Quiet period before an automatic update, kept equal to UpdateDelay for the waiting task.
+        /// With 500, for example, changes at t=100 ms and t=300 ms give one update at about
+        /// t=800 ms, checked in 20 ms steps. Timeout.Infinite means no automatic update.
+        /// </summary>
+        private volatile int _Timeout = DefaultUpdateDelay; // milliseconds
         #endregion
         #region propertyManagement
 
@@ -57,6 +87,16 @@
         {
             get { return (string)GetValue(DefaultTextProperty); }
             set { SetValue(DefaultTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the text is written to the source. With
+        /// Timeout.Infinite (-1) the text is written only on Return and on focus loss.
+        /// </summary>
+        public int UpdateDelay
+        {
+            get { return (int)GetValue(UpdateDelayProperty); }
+            set { SetValue(UpdateDelayProperty, value); }
         }
 
 
@@ -84,6 +124,11 @@
 
         private void TrackableTextBoxTextChanged(object _Sender, TextChangedEventArgs _E)
         {
+            // Without automatic updates there is no pause to wait for.
+            if (_Timeout == Timeout.Infinite)
+            {
+                return;
+            }
             // Only the first change starts a task. Later changes just refresh the timestamp, so a
             // burst of typing produces a single update.
             if (UpdateSourcePropertyTask == null)
@@ -190,6 +235,8 @@
         /// </summary>
         private void InvokeUpdateSourceProperty()
         {
+            // _Timeout is read again on every pass, so a new UpdateDelay also applies to a wait in
+            // progress. Timeout.Infinite (-1) ends the wait; UpdateSourceProperty then writes nothing.
             while ((DateTime.Now - LastModificationDate).TotalMilliseconds < _Timeout)
             {
                 Thread.Sleep(20);
@@ -203,6 +250,11 @@
 
         private void UpdateSourceProperty()
         {
+            // The automatic update may have been switched off while the task was waiting.
+            if (_Timeout == Timeout.Infinite)
+            {
+                return;
+            }
             GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
     }
